A landmark can get stuck in grayscale. When it goes inactive, any material with a grayscale entry in the scene's LandmarkMaterials is swapped. When it becomes active again, the colour version comes back only if LandmarkMaterials also has a colour entry under the base name. Without one, the landmark keeps its grayscale look for good, although it had a perfectly good colour material to begin with. A landmark that went grayscale this way should get back the colour material it was showing before. Colour entries in LandmarkMaterials must still win where they exist, and everything else should behave as it does now.

The swap in SetupBuildings treats its two directions alike: it reduces the current material's name to a base name, looks for an entry in m_materials.mats, and keeps the current material when there is none. Going inactive, that fallback is harmless, because the current material is normally the colour one and keeping it loses nothing. Going active, the current material is often the grayscale variant placed there by an earlier call, so keeping the current material means keeping the wrong one. The two directions need different fallbacks, and the present lines give them the same one.

Take a slot whose material is named "Sign (Instance)", with a base name of "Sign", in a scene where mats holds "Sign_grayscale" but not "Sign". SetupBuildings(false) finds "Sign_grayscale" and puts that material in newMaterials. On the next SetupBuildings(true) the name is presumably "Sign_grayscale (Instance)", which splits on the underscore and rejoins to "Sign". ContainsKey("Sign") is false, so the else branch picks m_renderer[r].materials[i], which is the grayscale material itself. No later call can get out of that state, because the only reference this component had to the colour material was the renderer slot it has just overwritten.

So the component has to remember the colour material at the moment it replaces it. I considered demanding that every grayscale entry have a colour partner, but that only moves the burden to whoever sets up the scene, and the material is already in our hands when the swap happens. I also considered capturing all materials once in Awake. That goes stale if something else changes a renderer's material between waking and the first message, and the present code copes with that case because it reads the current material on every call. Saving at the moment of the swap keeps that property.

What I save is a small SavedColour holding the material and the base name it had, one per material slot per renderer. Keying by base name alone looks simpler, but two slots on one renderer can carry separate copies of the same material, perhaps tinted differently at run time, and one would overwrite the other. Keeping the slot position avoids that. The base name is still worth storing as a check: if something else has put a different grayscale material in the slot meanwhile, say one that reduces to "Wall", then handing back the saved "Sign" material would be wrong, and the comparison stops it.

The condition for saving matters as much as the saving itself. SetupBuildings(false) may well arrive twice in a row, and on the second call the current material is already grayscale. If I saved unconditionally, the second call would overwrite the good colour material with the grayscale one and bring the problem back. So I work out isGrayscale from the same "_grayscale" test the name parsing already uses, and save only when it is false. The same flag guards the restore: if the landmark is active and already shows a colour material without an entry, that current material is kept, not an older saved one.

With the new lines the "Sign" example runs like this. SetupBuildings(false) sees a colour material and a "Sign_grayscale" entry, so it stores the pair of "Sign" and the current copy before choosing the grayscale one. SetupBuildings(true) finds no "Sign" entry, sees that the slot is grayscale and that the saved base name equals "Sign", and puts the stored copy back. Now take "Roof" with both entries present: going inactive picks mats["Roof_grayscale"] and going active picks mats["Roof"], just as today, because the lookup is tried before the saved material.

The outer array can be sized in Awake, right after the renderers are collected, since it runs parallel to m_renderer. The inner arrays depend on each renderer's material count, which could change at run time, so I fit them at the start of each pass with Array.Resize. It creates the array when it is still null, leaves it alone when the length already matches, and otherwise keeps the entries that still fit. System is already imported, so nothing new is needed. If slots have shifted after such a change, the base name check again protects against restoring the wrong material.

Holding the colour copy keeps it alive for as long as the component holds it, which is a small and deliberate cost. The restored object is the very copy that came out of the renderer, so any run-time change made to it, such as a tint, comes back too. Handing a renderer one of its own copies is also nothing new here, since the present fallback already does exactly that when it keeps the current material.

A slot that is already grayscale the first time we see it has nothing saved. If there is no colour entry either, it stays as it is, since there is no colour material to return to. I want the header comment to say so, because its plain statement that the current material is kept would otherwise be false for the restored case.

Callers need no change: the message name and its bool argument stay. DistrictTests builds a tower from a bare GameObject with LandmarkVisual and LandmarkTraffic, and nothing extra has to be supplied there. A test should pin the grayscale-only entry going inactive and then active, the same with two inactive calls in a row, and a colour entry winning over the saved material. A slot that starts grayscale with no colour entry should stay unchanged.

@@ -3,7 +3,9 @@
  * both looked up by name in the scene's LandmarkMaterials. The renderers and the lookup are cached
  * on wake, and the SetupBuildings message does the swap. Each material name is reduced to a base
  * name. When active, the base entry is used; when inactive, the base plus "_grayscale" entry is
- * used. The current material is kept when no entry exists.
+ * used. A colour material is remembered when its grayscale variant replaces it, so that a landmark
+ * without a colour entry gets its own material back when it becomes active again. In every other
+ * case the current material is kept when no entry exists.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,23 @@
     Renderer[]  m_renderer;
     LandmarkMaterials m_materials;
 
+    // The colour material a slot showed before its grayscale variant took over, with the base
+    // name it had at that moment.
+    class SavedColour
+    {
+        public string baseName;
+        public Material material;
+    }
+
+    // One array per renderer, with one entry per material slot. An entry stays null until its
+    // slot has gone from colour to grayscale.
+    SavedColour[][] m_savedColours;
+
     void Awake()
     {
         m_materials = FindObjectOfType(typeof(LandmarkMaterials)) as LandmarkMaterials;
         m_renderer = GetComponentsInChildren<Renderer>();
+        m_savedColours = new SavedColour[m_renderer.Length][];
     }
 
     void SetupBuildings(bool active)
@@ -24,14 +39,21 @@
         for (int r = 0; r < m_renderer.Length; r++)
         {
             Material[] newMaterials = new Material[m_renderer[r].materials.Length];
-            for (int i = 0; i < m_renderer[r].materials.Length; i++)
+
+            // Creates the array on the first pass and follows any later change in slot count.
+            Array.Resize(ref m_savedColours[r], newMaterials.Length);
+            SavedColour[] saved = m_savedColours[r];
+
+            for (int i = 0; i < newMaterials.Length; i++)
             {
+                Material current = m_renderer[r].materials[i];
+                bool isGrayscale = current.name.Contains("_grayscale");
                 string baseName = string.Empty;
 
                 // A grayscale name such as "Roof_A_grayscale (Instance)" splits on '_' into Roof,
                 // A and "grayscale (Instance)". All parts but the last rejoin with '_', giving
                 // "Roof_A".
-                if (m_renderer[r].materials[i].name.Contains("_grayscale"))
+                if (isGrayscale)
                 {
                     string[] parts = m_renderer[r].materials[i].name.Split('_');
                     for (int j = 0; j < parts.Length - 1; j++)
@@ -67,18 +89,34 @@
                 {
                     if (m_materials.mats.ContainsKey(baseName))
                         newMaterials[i] = m_materials.mats[baseName];
+                    else if (isGrayscale && saved[i] != null && saved[i].baseName == baseName)
+                    {
+                        // The scene has no colour entry, so the slot gets back the material it
+                        // showed before. The name check skips a material saved for another base.
+                        newMaterials[i] = saved[i].material;
+                    }
                     else
                     {
-                        newMaterials[i] = m_renderer[r].materials[i];
+                        newMaterials[i] = current;
                     }          
                 }
                 else
                 {
                     if (m_materials.mats.ContainsKey(baseName + "_grayscale"))
+                    {
+                        // A repeated inactive message finds the slot grayscale already and must
+                        // not overwrite the saved colour.
+                        if (!isGrayscale)
+                        {
+                            saved[i] = new SavedColour();
+                            saved[i].baseName = baseName;
+                            saved[i].material = current;
+                        }
                         newMaterials[i] = m_materials.mats[baseName + "_grayscale"];
+                    }
                     else
                     {
-                        newMaterials[i] = m_renderer[r].materials[i];
+                        newMaterials[i] = current;
                     }
                 }
             }
